Closing a text popup leaves it behind. The popup shown on screen is the object tagged Textpopup, but the close routine only destroys this component's own stored popup. When the two differ, the popup slides to the bottom of the screen and stays there. Closing when no popup exists probably fails before the blocking state is reset.

Opening a popup twice also stacks copies, the open and close animations can fight each other, and an object destroyed mid-popup leaves its popup orphaned.

The popup should be created once, closed cleanly, and always removed along with its owner.

Today the component keeps one reference, prefabPopUpObj, which only DisplayPopUp fills. DestroyPopup does three things. It clears the guiText on CheckPOPUPValidity. It slides whatever GameObject.FindGameObjectWithTag("Textpopup") returns to the bottom centre of the viewport. When that 0.5 s tween completes, it destroys prefabPopUpObj and sets actionName back to "popup1". The object that moves and the object that gets destroyed are chosen by two unrelated rules, and that is the cause.

Take a popup tagged Textpopup that this component did not instantiate. prefabPopUpObj is null, so the tween moves the tagged object down, the completion calls Destroy(null), and the popup stays parked at the bottom edge. With no tagged object and no stored popup, LeanTween.move receives null. That probably yields no descriptor, so setOnComplete throws and actionName is never reset.

Under the new lines, DestroyPopup picks a single target: prefabPopUpObj if it exists, otherwise the tagged object. Whatever slides away is what gets destroyed. In the first example the tagged object now moves down and is destroyed, and actionName becomes "popup1" as before. In the second example there is nothing to animate, so the method clears the text, resets actionName to "popup1" and returns instead of failing. The text clearing and the Debug.Log stay at the top of the method, so callers see the same text behaviour.

I considered simply switching the tween to prefabPopUpObj. That would break the case that works by accident today, where the tagged popup comes from elsewhere. Preferring the owned popup and falling back to the tag keeps both paths working. The lambda captures the chosen object in a local, so a later change of prefabPopUpObj cannot redirect the destroy. The field is cleared only when it still points at that object.

There are two timing problems. DisplayPopUp starts a 0.1 s move towards (0, 1.3, 0). If DestroyPopup runs inside that window, two move tweens act on the same object. Calling LeanTween.cancel on the target before the slide-out prevents that. A second DestroyPopup call during the 0.5 s slide would start another tween and another completion. A private isClosingPopup flag makes later calls return early until the completion clears it. DisplayPopUp gets a matching guard: it returns when prefabPopUp is unset or when prefabPopUpObj already exists. That covers a popup that is open and one that is still sliding out, since the field is only cleared on completion or in OnDestroy. Without the guard, each call would instantiate another copy and overwrite the only reference to the previous one.

Lifetime is the last gap. These components are attached to sprites built in bulk for the park objects, with prefabPopUp assigned afterwards. If such an object is destroyed while its popup is open, nothing removes the popup. An OnDestroy handler now cancels the popup's tweens and destroys it. Cancelling also drops a pending completion, so when the popup was mid-close, OnDestroy resets actionName to "popup1" itself. During scene teardown the main camera may already be gone, so this path looks the camera up and null-checks it rather than assuming it exists. The other methods keep their existing unchecked lookups because they run during normal play.

Nothing callers rely on changes shape. DestroyPopup stays public with the same signature. DisplayPopUp stays private, since it may be invoked by name. prefabPopUp and actionName remain public fields. OnMouseDown and the move counting in PlayerPrefs are untouched, so the stored "NumberOfMovesOnGamePlay" values keep their sequence. The comment above the slide-out is rewritten because it names prefabPopUpObj as the destroyed object, which is no longer always true.

A play-mode test should cover these cases. An externally created Textpopup object is destroyed after DestroyPopup and the 0.5 s tween. Calling DestroyPopup with no popup present leaves actionName at "popup1" without an exception. Two DisplayPopUp calls leave exactly one instance. Two DestroyPopup calls in quick succession destroy it once and reset actionName once. Destroying the owner mid-slide removes the popup and still resets actionName.

@@ -11,6 +11,7 @@
 	public string actionName;
 	public GameObject prefabPopUp;
 	private  GameObject prefabPopUpObj;
+	private bool isClosingPopup;
 	private int n;
 
 	void Start ()
@@ -19,6 +20,24 @@
 
 	void Update ()
 	{
+	}
+
+	void OnDestroy ()
+	{
+		// A popup opened by this object must not outlive it. Cancelling its tweens also drops a
+		// pending slide-out completion, so actionName is reset here in that case.
+		if (prefabPopUpObj != null) {
+			LeanTween.cancel (prefabPopUpObj);
+			Destroy (prefabPopUpObj);
+			prefabPopUpObj = null;
+			if (isClosingPopup) {
+				isClosingPopup = false;
+				GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+				if (mainCamera != null) {
+					mainCamera.GetComponent<CheckPOPUPValidity> ().actionName = "popup1";
+				}
+			}
+		}
 	}
 
 	void OnMouseDown ()
@@ -50,6 +69,10 @@
 
 	private void DisplayPopUp ()
 	{
+		// One popup per object: nothing happens while one is open or still sliding out.
+		if (prefabPopUp == null || prefabPopUpObj != null) {
+			return;
+		}
 		prefabPopUpObj = Instantiate (prefabPopUp) as GameObject;
 		prefabPopUpObj.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, 0.0f));
 		prefabPopUpObj.transform.localScale = new Vector3 (1.8f, 1.8f, 0.0f);
@@ -63,10 +86,26 @@
 	{
 		Debug.Log ("StartDestroy");
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CheckPOPUPValidity> ().guiText.text = string.Empty; 
-		// Slides the object tagged Textpopup to the bottom centre over 0.5 s; only when that
-		// finishes is prefabPopUpObj destroyed and actionName reset to "popup1".
-		LeanTween.move (GameObject.FindGameObjectWithTag ("Textpopup"), Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0.0f, 0.0f)), 0.5f).setOnComplete (() => {
-			Destroy (prefabPopUpObj);
+		// Slides this object's popup (or, failing that, the object tagged Textpopup) to the bottom
+		// centre over 0.5 s; only when that finishes is that same object destroyed and actionName
+		// reset to "popup1". With no popup at all, actionName is reset at once.
+		if (isClosingPopup) {
+			return;
+		}
+		GameObject popup = prefabPopUpObj != null ? prefabPopUpObj : GameObject.FindGameObjectWithTag ("Textpopup");
+		if (popup == null) {
+			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CheckPOPUPValidity> ().actionName = "popup1";
+			return;
+		}
+		isClosingPopup = true;
+		// Stops the opening tween so it cannot fight the slide out.
+		LeanTween.cancel (popup);
+		LeanTween.move (popup, Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0.0f, 0.0f)), 0.5f).setOnComplete (() => {
+			if (prefabPopUpObj == popup) {
+				prefabPopUpObj = null;
+			}
+			Destroy (popup);
+			isClosingPopup = false;
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CheckPOPUPValidity> ().actionName = "popup1";
 		});
 	}
